The point-of-sale summary by genre and group only works when every filter box is filled in. A blank genre, group or PDV limit still goes into the query as a comparison with an empty literal, so the report comes back empty or fails instead of leaving that side open. A blank or whitespace-only limit should mean "no limit" on that side, for each of the six code boxes independently. The period stays mandatory, and a fully filled form must select the same sales, columns and order as now. The query should also become readable enough to maintain.

The Produtos handler builds its whole query as one concatenated string, and the six code limits sit in the middle of it unconditionally. GeneroDe, GeneroAte, GrupoDe, GrupoAte, txtPdvDe and txtPdvAte each contribute a comparison whether or not the operator typed anything. Nothing between the control and the SQL text asks if there is a value to compare with.

Take an operator who wants every genre up to 10 and leaves the lower box empty. The present text contains ITEM.CODGENERO >= '' and ITEM.CODGENERO <= '10'. The genre code is most likely an integer column, so the server has to turn an empty string into a number. Some engines refuse that outright and others read it as zero; neither is something the operator asked for.

The upper side is worse. With both PDV boxes empty the text asks for vda.codpdv >= '' and vda.codpdv <= ''. If the column is textual, only an empty code can satisfy both, so in practice no sale does. If it is numeric, the result is a conversion error or a search for terminal zero. An empty report is the more harmful outcome, because it looks like a period without sales.

The meaning I want is simple: a blank limit contributes no condition. In the first example the genre part becomes just ITEM.CODGENERO <= '10', and in the second the PDV part vanishes. The two ends of a range have to be decided separately, since an open-ended range such as "from group 40 upwards" is as natural as leaving a whole range out.

One alternative is to keep the single string and substitute extremes, say zero for a blank lower limit and a long run of nines for a blank upper one. That is a smaller change, but it bakes in guesses about the column types and widths, and it would still drop any row whose code is null or outside the guessed extremes. Leaving the condition out needs no such guess.

Another option is to keep the long string and put conditional expressions inside it. With six of them inside a literal that is already broken in the middle of words such as CDGENEROS and codmovimento, the result would be close to unreadable, and a missing "and" would be easy to overlook. So I split the query into its fixed head, its fixed tail and a list of conditions, and join the list with AND. Joining a list means no condition needs to know whether its neighbour exists.

The list is never empty, which keeps the WHERE keyword safe. The item cancellation test always goes in first, the two date conditions are always present, and the movement code, sale cancellation and type tests close it. Even with all six boxes blank the query is therefore still bounded by the chosen period and by the same rules about what counts as a sale.

I leave the dates mandatory on purpose. They come from DataInicial.Value and DataFinal.Value, which are formatted directly as dd/MM/yyyy, so there is no blank text to interpret there. An undated query over the sales tables would also be a very different report, and probably a slow one. The date format itself stays as it is, because the server evidently has to understand it today.

For a fully filled form I want the same question put to the database. With genres 1 to 10, groups 1 to 50, PDVs 1 to 3 and a period of 01/03/2024 to 31/03/2024, the present text carries eight range comparisons, two for each of the four ranges. The new text carries the same eight, in the same order, with the same inclusive operators and quoted values. Only spacing and line breaks differ, along with the case of the joining keyword, and those do not affect the result.

What counts as blank deserves care. I treat null, an empty string and whitespace alone as blank, since a stray space in a box is invisible to the operator. A value with real content is passed on exactly as typed, surrounding spaces included, through the same EscapeSql and ToString calls as now. Trimming it would alter what a filled form sends, and that is not part of this need. I use Trim rather than a newer framework helper, because I do not know which framework version the reports target and nothing is gained by depending on it.

One consequence should be understood rather than discovered. A sale whose codpdv is null can never satisfy a comparison, so it is left out whenever either PDV limit is filled. With both PDV boxes blank it is counted, which matches "no limit on the terminal". Genre and group behave differently, because the inner joins on those codes already require a match, so a null there stays out either way.

A reversed range, such as genre from 20 to 10, still returns nothing. I considered swapping the ends, but a reversed pair is a value the operator actually entered, not a missing one, and silently reinterpreting it would be a separate decision. The Generos query also stays unfiltered. When the genre limits are blank any genre may turn up in the sales rows, so the full list is what lets each of them find its description, and I note that beside its handler.

Outside this code, the report's constructor creates the three data sources without arguments, and that keeps working since their classes are untouched. The handlers keep their public names and signatures, so however the layout hooks them up should carry on. What still has to be checked is the filter form: if it refuses empty boxes or fills in defaults before the query runs, operators would need that relaxed to benefit. The handler would simply see filled values in the meantime.

A test should fill the controls, call GetProdutos_SqlCommand and inspect Produtos.SqlCommand. The cases worth pinning are all six limits filled, only a lower limit, only an upper limit, a box holding just spaces, and all six blank. The last must still contain both date conditions and the cancellation, movement and type tests, with no empty literal and no dangling AND. A value containing a single quote should still arrive doubled. One run against a real database with a filled form, comparing totals before and after, would confirm that the rearranged text means the same thing.

@@ -3,7 +3,8 @@
  * sources share one named connection: Produtos aggregates sold items, Generos lists genres, and
  * Empresa reads store code and trade name. Each source gets its SQL text from a matching
  * Get*_SqlCommand handler. The Produtos handler reads the report's filter controls when it runs,
- * so those controls must hold their values before the query text is built. Typed classes turn raw
+ * so those controls must hold their values before the query text is built. A genre, group or PDV
+ * limit that is blank at that moment puts no condition on the query. Typed classes turn raw
  * column values into properties, and a Produtos row reaches its genre row through the Generos
  * relation.
  */
@@ -18,6 +19,7 @@
     using Stimulsoft.Report.Dialogs;
     using Stimulsoft.Report.Dictionary;
     using System;
+    using System.Collections.Generic;
     using System.Drawing.Printing;
     using System.Xml.Serialization;
     
@@ -26,6 +28,36 @@
     {
         
         /// <summary>
+        /// Fixed head of the Produtos query: the summed columns and the joins. TOTALCUSTO sums
+        /// cost times quantity, with each product cast to NUMERIC(15,4) first, so an item costing
+        /// 2.5 with quantity 3 adds 7.5. The group join also requires the group's genre to match
+        /// the item's genre.
+        /// </summary>
+        private const string ProdutosSelect =
+            "SELECT\r\n" +
+            "\tITEM.CODGENERO, ITEM.CODGRUPO,\r\n" +
+            "\tGR.GRUPO,\r\n" +
+            "\tSUM(CAST(ITEM.PRECOCUSTO*ITEM.QTDE AS NUMERIC(15,4))) AS TOTALCUSTO,\r\n" +
+            "\tSUM(ITEM.TOTALITEM) AS TOTALVENDA,\r\n" +
+            "\tSUM(ITEM.QTDE) AS TOTALQTDE,\r\n" +
+            "\tSUM(item.VLRDESC) AS TOTDESCONTO\r\n" +
+            "FROM\r\n" +
+            "\tVDAPDVITEM ITEM\r\n" +
+            "INNER JOIN CDGENEROS GE ON ITEM.CODGENERO = GE.CODGENERO\r\n" +
+            "INNER JOIN CDGRUPOS GR ON ITEM.CODGRUPO = GR.CODGRUPO AND GR.CODGENERO = GE.CODGENERO\r\n" +
+            "INNER JOIN VDAPDV VDA ON VDA.IDVDAPDV = ITEM.IDVDAPDV\r\n";
+
+        /// <summary>
+        /// Fixed tail of the Produtos query: one row per genre, group and group name, ordered by
+        /// genre and then group.
+        /// </summary>
+        private const string ProdutosGroupOrder =
+            "GROUP BY\r\n" +
+            "\tITEM.CODGENERO, ITEM.CODGRUPO,GR.GRUPO\r\n" +
+            "ORDER BY\r\n" +
+            "\tITEM.CODGENERO,ITEM.CODGRUPO";
+        
+        /// <summary>
         /// Doubles each single quote so a filter value can sit inside a quoted SQL literal; for
         /// example, a'b becomes a''b. A null input is returned as null.
         /// </summary>
@@ -35,31 +67,28 @@
         }
 
         /// <summary>
-        /// Builds the Produtos query from the current filter controls. The genre, group and PDV
-        /// code ranges are quote-doubled and placed inside quoted literals. The two date pickers
-        /// are formatted as dd/MM/yyyy text.
+        /// Tells whether a code box holds a limit to apply. Null, empty and whitespace-only text
+        /// all mean that the operator left that side of the range open.
+        /// </summary>
+        private static bool HasLimit(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the Produtos query from the current filter controls. Only the WHERE clause
+        /// depends on them: a genre, group or PDV limit left blank is not applied, while the
+        /// period given by the two date pickers always is.
         /// </summary>
         public void GetProdutos_SqlCommand(object sender, System.EventArgs e)
         {
-            // Rows are grouped by genre, group and group name, then ordered by genre and then
-            // group. TOTALCUSTO sums cost times quantity, with each product cast to NUMERIC(15,4)
-            // first, so an item costing 2.5 with quantity 3 adds 7.5. Only items and sales not
-            // flagged cancelled, with movement code 100 and type zero or above, are counted. The
-            // group join also requires the group's genre to match the item's genre. Every range is
-            // inclusive on both ends.
-            this.Produtos.SqlCommand = "SELECT\r\n     ITEM.CODGENERO, ITEM.CODGRUPO,\r\n\t GR.GRUPO,\r\n     SUM(CAST(ITEM.PRECOCUSTO*ITEM.QTDE AS NUMERIC(15,4))) AS TOTALCUSTO" +
-                ",\r\n     SUM(ITEM.TOTALITEM) AS TOTALVENDA, \r\n     SUM(ITEM.QTDE) AS TOTALQTDE,\r\n\t SUM" +
-                "(item.VLRDESC) AS TOTDESCONTO\r\n     \r\n  FROM\r\n     VDAPDVITEM ITEM\r\n\r\nINNER JOIN CDGEN" +
-                "EROS GE ON ITEM.CODGENERO = GE.CODGENERO\r\n\r\nINNER JOIN CDGRUPOS GR ON ITEM.CODGRUPO = GR" +
-                ".CODGRUPO AND GR.CODGENERO = GE.CODGENERO\t  \r\n\r\nINNER JOIN VDAPDV VDA ON VDA.IDVDAPDV =" +
-                " ITEM.IDVDAPDV\r\n\t  \r\nWHERE\r\n\tITEM.CANCELADO = \'N\' and\r\n\tITEM.CODGENERO >= \'" + this.ToString(EscapeSql(this.GeneroDe.Text)) + "\' and\r\n\tITEM.CODGENERO <= \'" + this.ToString(EscapeSql(this.GeneroAte.Text)) + "\' and\r\n\tITEM.CODGRUPO >= \'" + this.ToString(EscapeSql(this.GrupoDe.Text)) + "\' and\r\n\tITEM.CODGRUPO <= \'" + this.ToString(EscapeSql(this.GrupoAte.Text)) + "\' and\r\n\tVDA.DTMOVTO >= \'" + this.ToString(this.DataInicial.Value.ToString("dd/MM/yyyy")) + "\' and\r\n\tVDA.DTMOVTO <= \'" + this.ToString(this.DataFinal.Value.ToString("dd/MM/yyyy")) + "\' " +
-                "AND\r\n\t vda.codpdv >= \'" + this.ToString(EscapeSql(this.txtPdvDe.Text)) + "\' and\r\n\t vda.codpdv <= \'" + this.ToString(EscapeSql(this.txtPdvAte.Text)) + "\' and\r\n\tVDA.codmov" +
-                "imento= 100 and\r\n\tVDA.cancelado=\'N\' and\r\n\tVDA.tipo>=0\r\n  \r\n   \r\nGROUP BY\r\n   ITEM." +
-                "CODGENERO, ITEM.CODGRUPO,GR.GRUPO\r\n\r\nORDER BY\r\n   ITEM.CODGENERO,ITEM.CODGRUPO";
-        }
-        
-        /// <summary>
-        /// Lists all genres ordered by description; this query takes no filter input.
+            this.Produtos.SqlCommand = ProdutosSelect + this.BuildProdutosWhere() + ProdutosGroupOrder;
+        }
+        
+        /// <summary>
+        /// Lists all genres ordered by description; this query takes no filter input. With blank
+        /// genre limits any genre can appear in Produtos, so the list has to stay complete for
+        /// each row to find its description.
         /// </summary>
         public void GetGeneros_SqlCommand(object sender, System.EventArgs e)
         {
@@ -73,6 +102,58 @@
         public void GetEmpresa_SqlCommand(object sender, System.EventArgs e)
         {
             this.Empresa.SqlCommand = "SELECT CODLOJA, FANTASIA FROM EMPRESA";
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause of the Produtos query. Only items and sales not flagged
+        /// cancelled, with movement code 100 and type zero or above, are counted. These tests and
+        /// the period are always present, so the clause is never empty even when all the code
+        /// limits are blank.
+        /// </summary>
+        private string BuildProdutosWhere()
+        {
+            List<string> conditions = new List<string>();
+
+            conditions.Add("ITEM.CANCELADO = 'N'");
+            this.AddCodeRange(conditions, "ITEM.CODGENERO", this.GeneroDe.Text, this.GeneroAte.Text);
+            this.AddCodeRange(conditions, "ITEM.CODGRUPO", this.GrupoDe.Text, this.GrupoAte.Text);
+
+            // The date pickers always hold a value, so the period has no open side.
+            conditions.Add("VDA.DTMOVTO >= '" + this.ToString(this.DataInicial.Value.ToString("dd/MM/yyyy")) + "'");
+            conditions.Add("VDA.DTMOVTO <= '" + this.ToString(this.DataFinal.Value.ToString("dd/MM/yyyy")) + "'");
+
+            // With both PDV limits blank, sales without a PDV code are counted as well.
+            this.AddCodeRange(conditions, "vda.codpdv", this.txtPdvDe.Text, this.txtPdvAte.Text);
+            conditions.Add("VDA.codmovimento= 100");
+            conditions.Add("VDA.cancelado='N'");
+            conditions.Add("VDA.tipo>=0");
+
+            return "WHERE\r\n\t" + string.Join(" AND\r\n\t", conditions.ToArray()) + "\r\n";
+        }
+
+        /// <summary>
+        /// Adds the conditions for one code range, inclusive on both ends. Each end is judged on
+        /// its own, so a range can be open below, above or on both sides.
+        /// </summary>
+        private void AddCodeRange(List<string> conditions, string column, string from, string to)
+        {
+            this.AddCodeLimit(conditions, column, ">=", from);
+            this.AddCodeLimit(conditions, column, "<=", to);
+        }
+
+        /// <summary>
+        /// Adds one comparison against a quoted, quote-doubled literal, or nothing when the limit
+        /// is blank. For example, column ITEM.CODGRUPO with ">=" and 40 adds
+        /// ITEM.CODGRUPO >= '40'.
+        /// </summary>
+        private void AddCodeLimit(List<string> conditions, string column, string comparison, string limit)
+        {
+            if (!HasLimit(limit))
+            {
+                return;
+            }
+
+            conditions.Add(column + " " + comparison + " '" + this.ToString(EscapeSql(limit)) + "'");
         }
 
         /// <summary>
